The custom title bar only catches up with its window at certain moments. The title text is copied once on load, so a window that renames itself later keeps showing its old name. Switching CanMinimize, CanMaximize or CanClose at runtime does nothing visible until the bar loads again or the window state changes, and none of the three can be bound or styled. The bar should show the window's current title at all times, and each flag should take effect as soon as it changes and accept bindings. Existing uses must keep working, with all three still on by default.

The title bar takes snapshots of things that can change. In the load handler it assigns `parentWindow.Title` to `tbTitle.Text`, which copies a string and keeps no link to where it came from. The three Can flags are plain auto-properties, so setting one stores a bool and tells nobody. Their own doc comment admits it: changes take effect at the next load or window state change.

The title shows the problem most clearly. Suppose a window is titled "Invoices" when the bar loads and later becomes "Invoices - draft". With the present assignment `tbTitle.Text` receives "Invoices" and stays there, because nothing near that line reacts to a later title. The taskbar would then probably show one name and the window's own bar another. With a live link, the second value reaches the text block when the window's title changes.

The flags fail in a similar way. Say a window sets `CanClose` to false while a long operation runs. Today the property holds false, but `buttonClose.Visibility` is only recomputed when `UpdateButtons` runs, so the close button stays visible and clickable until something else triggers that method. If the window goes back to true before then, the user never sees the flag do anything. Under the new lines the set itself leads to `UpdateButtons`, the button collapses at once, and it returns when the flag does.

For the flags I want dependency properties rather than setters that call `UpdateButtons`. A setter with a backing field would cure the staleness, but it would leave the flags impossible to bind or to set from a style, and in WPF a window would naturally drive `CanClose` from its view model. A dependency property gives both from one mechanism. It also keeps the three properties under the same names and type, so an attribute in markup or an assignment in code still compiles and means the same thing.

All three can share one change callback. `UpdateButtons` already works out the whole set of buttons from the current flags and `isMaximized`, and it does so by plain assignment, so running it for any single flag is cheap and cannot leave the buttons in a mixed state. A callback per flag would only split up a rule that currently lives in one place, including the relation between the maximize and restore buttons, which depends on a flag and the window state together.

For the title, the direct choice would be a binding on the text element itself. That needs the dependency property of whatever control `tbTitle` is, and all I can rely on here is that it has a `Text` property. I prefer to bind a small private property on the bar and forward its value to `tbTitle.Text` in a callback. That keeps the existing assignment to `Text` as the only demand on the control. The relay stays private because callers have no reason to set the title through the bar; the window owns it.

I also considered listening to the title through a property descriptor. Such a listener has to be removed explicitly or it can keep the window alive, so it would need an unload path just for that. A one-way binding with the window as its source needs no teardown code, and its direction guarantees that the bar never writes back to the window's title.

The defaults need care. The flags are initialised to true today, so each registration carries true as its default and a bar that sets nothing behaves as before. The title relay defaults to null on purpose. If the window's title is an empty string, going from null to empty still counts as a change, so the callback runs and the text is cleared, just as the present assignment does. With an empty string as the default, that case would pass silently and any placeholder text in the markup would remain.

Timing before load is also worth checking. A flag set in markup on the bar arrives after its constructor has finished, so the named buttons should already exist when the callback touches them. At that point `isMaximized` may not yet reflect the window, but the load handler calls `ParentWindow_StateChanged` and then `UpdateButtons` again, so the final result is still computed from the real state. The flag callback itself never touches `parentWindow`, so it does not depend on a host window being there.

There are two consequences a caller could notice. A flag changed after load now alters the buttons immediately rather than at some later event, which is the point of the work. A dependency property also belongs to the thread that owns the bar, so reading or writing a flag from a background thread would now throw where an auto-property would not. Code that does this is probably rare, since the flags describe buttons, but it is worth a quick search before merging.

The comments have to move with the behaviour. The sentence saying the flags are read only in `UpdateButtons` becomes false and has to be replaced by one saying they apply as they change. The description at the top, which mentions the Can flags and the maximized state, should say that later changes are followed too, so nobody reloads the bar to refresh it. The line that binds the title deserves a short remark on why it is not a plain copy.

A test on an STA thread should show a window containing the bar, change `Title` from "Invoices" to "Invoices - draft", and expect the bar's text to match without a reload. It should set `CanClose` to false and back and check that the button is collapsed and then visible. Turning `CanMaximize` off and on while the window is maximized should bring back restore and not maximize. One more case should bind a flag to a source property and toggle that source, since binding is new ability that the old properties could not offer.

@@ -1,11 +1,13 @@
 /*
  * Custom window title bar that binds itself to its host window on load. It mirrors the window
  * title and shows minimize, maximize or restore, and close buttons. Their visibility follows the
- * Can flags and the window's maximized state.
+ * Can flags and the window's maximized state. The title and the flags may change at any time, the
+ * bar follows without being reloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Controls = System.Windows.Controls;
@@ -17,6 +19,26 @@
 	/// </summary>
 	public partial class TitleBar : Grid
 	{
+		#region DependencyProperties
+		public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.Register(
+			nameof(CanMinimize), typeof(bool), typeof(TitleBar),
+			new PropertyMetadata(true, OnCanFlagChanged));
+		public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register(
+			nameof(CanMaximize), typeof(bool), typeof(TitleBar),
+			new PropertyMetadata(true, OnCanFlagChanged));
+		public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register(
+			nameof(CanClose), typeof(bool), typeof(TitleBar),
+			new PropertyMetadata(true, OnCanFlagChanged));
+
+		/// <summary>
+		/// Relays the host window's title to tbTitle. The default is null, so that an empty window
+		/// title still counts as a change and clears the text.
+		/// </summary>
+		private static readonly DependencyProperty WindowTitleProperty = DependencyProperty.Register(
+			"WindowTitle", typeof(string), typeof(TitleBar),
+			new PropertyMetadata(null, OnWindowTitleChanged));
+		#endregion DependencyProperties
+
 		#region Properties
 		private Window parentWindow;
 		/// <summary>
@@ -31,12 +53,24 @@
 		public Brush BackgroundDisabled { get; set; }
 
 		/// <summary>
-		/// Read only in UpdateButtons, so changes take effect at the next load or window state
-		/// change.
+		/// Each Can flag shows or hides its button as soon as it changes. All of them can be bound
+		/// or set from a style.
 		/// </summary>
-		public bool CanMinimize { get; set; } = true;
-		public bool CanMaximize { get; set; } = true;
-		public bool CanClose { get; set; } = true;
+		public bool CanMinimize
+		{
+			get { return (bool)GetValue(CanMinimizeProperty); }
+			set { SetValue(CanMinimizeProperty, value); }
+		}
+		public bool CanMaximize
+		{
+			get { return (bool)GetValue(CanMaximizeProperty); }
+			set { SetValue(CanMaximizeProperty, value); }
+		}
+		public bool CanClose
+		{
+			get { return (bool)GetValue(CanCloseProperty); }
+			set { SetValue(CanCloseProperty, value); }
+		}
 		#endregion Properties
 
 		public TitleBar()
@@ -56,7 +90,12 @@
 				// Called directly to sync the buttons with the current state. The handler ignores
 				// its arguments.
 				ParentWindow_StateChanged(null, null);
-				this.tbTitle.Text = this.parentWindow.Title;
+				// Bound rather than copied, so later title changes reach the bar as well.
+				SetBinding(WindowTitleProperty, new Binding(nameof(Window.Title))
+				{
+					Source = parentWindow,
+					Mode = BindingMode.OneWay
+				});
 			}
 			UpdateButtons();
 			BackgroundEnabled = this.Background;
@@ -77,6 +116,16 @@
 			buttonRestore.Visibility = CanMaximize && isMaximized ? Visibility.Visible : Visibility.Collapsed;
 			buttonMaximize.Visibility = CanMaximize && !isMaximized ? Visibility.Visible : Visibility.Collapsed;
 			buttonClose.Visibility = CanClose ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private static void OnCanFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TitleBar)d).UpdateButtons();
+		}
+
+		private static void OnWindowTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TitleBar)d).tbTitle.Text = (string)e.NewValue;
 		}
 
 		private void ParentWindow_StateChanged(object sender, EventArgs e)
